Making a tariff scale the default for its network should leave that network with exactly one default. At present this only works when at most one other scale carries the default mark. If several do, only one of them loses it, so the network still has competing defaults. Choosing a scale that is already marked does nothing, so the user cannot repair this from the form. Choosing a default should settle it in both cases, and the log entry should name the scales that lost the mark. Choosing a scale that is already the sole default should still change nothing.

The default button handler takes the selected scale and returns at once if its DefaultScale flag is already set. Otherwise it asks GetDefaultTariffScale for the network's current default, clears and saves that one if it exists, then flags and saves the selected scale. The helper is built on Find and returns a single scale or null, so the handler clears one flag at most. Its comment claims that it leaves at most one default scale per network, which holds only if the network had no more than one to begin with.

Nothing in these lines guarantees that starting point. The flag is an ordinary property on each scale, saved per scale through UpdateTariffScale, so two scales of one network can both carry it. I cannot tell from here how that would arise; another editing path or data written outside this form are probable sources. Whatever the origin, this is the action a user would reach for to put it right, so it should cope with that state instead of assuming it away.

Take network 3 with scales 10 (Spring), 11 (Summer) and 12 (Autumn), held in that order, where 10 and 11 are both flagged. If the user picks 12 today, Find stops at 10, which is cleared, and 12 is flagged. Scale 11 keeps its flag, so the network still has two defaults. If the user picks 11 instead, the early return fires and both 10 and 11 stay flagged. With the new lines, picking 12 clears 10 and 11 and then flags 12. Picking 11 clears 10 and leaves 11 as it is.

I turn the helper into one that finds a default scale of the same network other than the one passed in, and I call it repeatedly until it returns null. Excluding the chosen scale by Id is what lets the loop run before the check on its own flag. Each pass sets the found scale's flag to false, so the next search no longer matches it and the loop ends once the other defaults are used up. Looking the index up afresh each time also means that I never hold a position in tariffScalesList across a change to one of its items.

The alternative would be to collect all matches in one go by querying the accessor or enumerating the view. A fresh query costs an extra round trip and may return different instances from those in the grid. Find and the indexer are already how this helper reads the list, and they are enough. The search still covers only what tariffScalesList exposes; since the selected scale comes from the grid, its siblings in the same network are probably there too, as they have to be for the present lookup.

The early return has to move below the loop and become narrower: it applies when the chosen scale is already flagged and nothing else was cleared. That keeps the ordinary repeated click free of saves, reloads and log entries. When the chosen scale is already flagged but others were cleared, I skip saving it again, because its stored state is already right, and continue to the reload and the log entry. Other defaults are still cleared before the new one is saved, so the order of writes is as before.

The log entry currently describes only the scale that becomes default. When one action can take the mark from several scales, that is worth recording, so I append their ids and names after the To value. In the first example the entry ends with ", ClearedDefault=10(Spring); 11(Summer)". With nothing cleared, the text is exactly what it is today. An ordinary switch from one default to another does gain the suffix, so anything that compares the full log text needs checking.

A test should start with two flagged scales in one network, choose a third, and assert that only the third is flagged after a reload. A second should choose one of the two flagged scales and expect the other to be cleared. A third should choose a sole default and expect no saves and no log entry. A flagged scale in a different network belongs in the fixture as well, because the search compares Network.Id and must leave that one alone.

@@ -207,11 +207,13 @@
 			return tariffScalesGrid.SelectedRows.Count > 0 ? (TariffScale)tariffScalesGrid.SelectedRows[0].DataBoundItem : null;
 		}
 
-		private TariffScale GetDefaultTariffScale(int networkId)
-		{
-			// Returns the first scale flagged DefaultScale for the network, or null when there is
-			// none.
-			var index = this.tariffScalesList.Find(x => x.DefaultScale && x.Network.Id == networkId);
+		private TariffScale GetOtherDefaultTariffScale(TariffScale scale)
+		{
+			// Returns the first scale flagged DefaultScale in the network of the given scale,
+			// leaving the given scale itself out, or null when there is none.
+			var index = this.tariffScalesList.Find(x => x.DefaultScale
+				&& x.Network.Id == scale.Network.Id
+				&& x.Id != scale.Id);
 			if (index < 0)
 				return null;
 
@@ -230,20 +232,25 @@
 			if (scale == null)
 				return;
 
-			if (scale.DefaultScale)
-				return;
-
-			// The previous default is cleared and saved first, so this handler leaves at most one
-			// default scale per network.
-			var defScale = GetDefaultTariffScale(scale.Network.Id);
-			if (defScale != null)
-			{
-				defScale.DefaultScale = false;
-				this.component.DataAccessor.UpdateTariffScale(defScale);
-			}
-
-			scale.DefaultScale = true;
-			this.component.DataAccessor.UpdateTariffScale(scale);
+			// The network may already hold several default scales. All of them except the chosen
+			// one are cleared and saved first, so this handler leaves one default per network.
+			var clearedScales = new List<TariffScale>();
+			for (var other = GetOtherDefaultTariffScale(scale); other != null; other = GetOtherDefaultTariffScale(scale))
+			{
+				other.DefaultScale = false;
+				this.component.DataAccessor.UpdateTariffScale(other);
+				clearedScales.Add(other);
+			}
+
+			// The chosen scale was already the only default, so nothing has changed.
+			if (scale.DefaultScale && clearedScales.Count == 0)
+				return;
+
+			if (!scale.DefaultScale)
+			{
+				scale.DefaultScale = true;
+				this.component.DataAccessor.UpdateTariffScale(scale);
+			}
 			UpdateTariffScalesGrid();
 			UpdateFilter();
 
@@ -253,6 +260,8 @@
 			sb.AppendFormat("TariffScale={0}({1}), ", scale.Id, scale.Name);
 			sb.AppendFormat("From={0}, ", scale.BeginDate.ToString());
 			sb.AppendFormat("To={0}", scale.EndDate.ToString());
+			if (clearedScales.Count > 0)
+				sb.AppendFormat(", ClearedDefault={0}", string.Join("; ", clearedScales.Select(x => $"{x.Id}({x.Name})")));
 			component.WriteLog(sb.ToString(), Actions.ChangeTariffScale);
 		}
 
